The embedded string table's name is spelled out twice when the localized strings are loaded: in pieces for each culture tried, and again as one literal for the default table. The naming should live in one place, so the two can't drift apart; lookup order and loaded tables must stay the same.

The culture loop declares five string locals on every pass, four of them fixed text, and joins them with dots to get the name of a culture-specific table. When no stream is found, the default table is opened through a separate full literal that repeats the same assembly, folder and table name. Nothing ties the two together. If the resources folder or table were renamed and only the default literal were updated, every culture lookup would miss while the default still loaded, and the only hint would be the debug line about falling back.

I want the shared part stated once, ahead of the loop, with the extension beside it. The loop then adds an underscore and the culture name, and the fallback adds only the extension. Local constants are enough, because both uses sit in this one method and nothing outside it needs the name. A helper that opens a stream by culture would also work, but the loop logs the full resource name when it finds a match, so the helper would have to hand that name back as well. Both lookups also ask for the executing assembly, so I fetch it once inside the same try block.

The names must come out character for character as before, since a manifest lookup with a wrong name simply yields null. For "fr-CA" the present pieces give a name ending in "StringResources_fr-CA.resources", and the new expression gives the same; its parent gives "StringResources_fr.resources". With the invariant culture the loop body never runs, and the fallback still asks for the name ending in "StringResources.resources", with no underscore.

The log messages and their arguments stay as they are, and so does the break on the first match. A test should pin down that a culture with its own table gets that table, that a regional culture without one gets its parent's, and that a culture with neither gets the default.

@@ -29,6 +29,10 @@
 		{
 			try
 			{
+				// Every string table shares this base name, the default one uses it without a culture
+				const string tableBaseName = "GxAdminV2.Properties.StringResources";
+				const string tableExtension = ".resources";
+				Assembly assembly = Assembly.GetExecutingAssembly();
 				Stream resourceStream = null;
 				//	We will try to get the first available culture resource in this order:
 				//  Current, current's parent, grandparent, until invariant culture
@@ -38,18 +42,11 @@
 				for (CultureInfo culture = m_InstalledCultureInfo; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
 				{
 					//We have a slightly modified format, with an extra underscore
-					string cultureFormatName = culture.Name;
-					string assemblyName = "GxAdminV2";
-					string resourcesFolder = "Properties";
-					string resourceLocationPrefix = "StringResources_";
-					string resourceLocationSuffix = ".resources";
-
-					//Our name should look something like this:
-					string embeddedResourceToLoad = assemblyName + "." + resourcesFolder + "." + resourceLocationPrefix + cultureFormatName + resourceLocationSuffix;
+					string embeddedResourceToLoad = tableBaseName + "_" + culture.Name + tableExtension;
 					// For "fr-CA" the name looked up is
 					// "GxAdminV2.Properties.StringResources_fr-CA.resources", then
 					// "..._fr.resources".
-					resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(embeddedResourceToLoad);
+					resourceStream = assembly.GetManifestResourceStream(embeddedResourceToLoad);
 					if (resourceStream != null)
 					{
 						GxLogger.Debug("LocalResourceManager.InitializeResourceReader", "Loading embedded resource {0} for current culture {1}", embeddedResourceToLoad, m_InstalledCultureInfo.Name);
@@ -62,7 +59,7 @@
 				{
 					//Could not find an embedded resource with either of the cultures, let's load the default resource
 					GxLogger.Debug("LocalResourceManager.InitializeResourceReader", "Could not find matching embedded resource for culture {0}, falling back to default resource", m_InstalledCultureInfo.Name);
-					resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("GxAdminV2.Properties.StringResources.resources");
+					resourceStream = assembly.GetManifestResourceStream(tableBaseName + tableExtension);
 				}
 				if (resourceStream != null)
 				{
